When a row has fewer values than there are columns, type detection fails with a bare indexing exception whose type depends on the overload, and only after the leading columns have already taken in values. Reject such a row up front with one consistent argument error giving both counts. Setting a type manually for a nonexistent column should likewise say how many columns there are.

Each DetectTypes overload loops up to TypeDetectors.Count and reads values[i] without first comparing the two lengths. A short row is therefore noticed only when the indexer fails, and by then every detector before the gap has been given its value. The exception also depends on the container: an array raises IndexOutOfRangeException, a List raises ArgumentOutOfRangeException. Neither says how many columns the detector expects, which is the first thing anyone chasing a malformed record needs to know.

Take three columns and the string array "1", "2". Today the first two detectors receive "1" and "2", then values[2] throws IndexOutOfRangeException. If someone catches that and carries on with the next row, the first two columns have seen one more value than the third. With a length check ahead of the loop, the same call throws an ArgumentException for the parameter values, saying that the row has 2 values but types are detected for 3 columns, and no detector has been touched. A row of four values still passes and its last value is still ignored, because only a shorter row is refused.

I want the check in one private helper that takes the value count, since all four overloads need the same rule and the same wording, and arrays and lists differ only in Length versus Count. Catching the indexing exception inside the loop and rethrowing it would give a better message but would still leave the leading detectors ahead. Treating the missing values as null would hide a broken row, and that is a change of meaning rather than better error reporting. The summary above the first overload says a shorter row throws on indexing, so it has to be reworded along with the behaviour.

SetTypeManual has the milder form of the same weakness. TypeDetectors[index] with index 5 on three columns already throws ArgumentOutOfRangeException, but with the list's generic text, which says nothing about columns. An explicit bounds check keeps that exception type, carries the offending index and states the column count of 3. DynamicTableInserter passes an index and a type straight to this method, so a mistaken column index there would surface with a usable message. Valid indexes go on to set _DataType exactly as now.

The visible change is the exception type for short rows: a handler written for IndexOutOfRangeException or ArgumentOutOfRangeException would no longer match a plain ArgumentException. I doubt anyone relies on that, but handlers around DetectTypes still have to be checked. Tests should pin a short row through all four overloads, expecting ArgumentException itself with both counts in the message, and confirm that exact and longer rows are accepted. For SetTypeManual, -1 and an index equal to the column count are the boundaries worth covering, with the last valid index beside them.

@@ -53,40 +53,61 @@
         }
 
         /// <summary>
-        /// Values beyond the detector count are ignored, and a shorter row throws on indexing; the
-        /// same holds for every overload.
+        /// Values beyond the detector count are ignored. A shorter row throws an ArgumentException
+        /// before any detector receives a value; the same holds for every overload.
         /// </summary>
         public void DetectTypes(object[] values)
         {
+            CheckRowLength(values.Length);
+
             for (int i = 0; i < TypeDetectors.Count; i++)
                 TypeDetectors[i].DetectType(values[i]);
         }
 
         public void DetectTypes(List<object?> values)
         {
+            CheckRowLength(values.Count);
+
             for (int i = 0; i < TypeDetectors.Count; i++)
                 TypeDetectors[i].DetectType(values[i]);
         }
 
         public void DetectTypes(string?[] values)
         {
+            CheckRowLength(values.Length);
+
             for (int i = 0; i < TypeDetectors.Count; i++)
                 TypeDetectors[i].DetectType(values[i]);
         }
 
         public void DetectTypes(List<string?> values)
         {
+            CheckRowLength(values.Count);
+
             for (int i = 0; i < TypeDetectors.Count; i++)
                 TypeDetectors[i].DetectType(values[i]);
         }
 
         /// <summary>
+        /// Called before the detectors are fed, so that a rejected row does not leave the leading
+        /// columns ahead of the others.
+        /// </summary>
+        private void CheckRowLength(int valueCount)
+        {
+            if (valueCount < TypeDetectors.Count)
+                throw new ArgumentException($"The row has {valueCount} values, but types are detected for {TypeDetectors.Count} columns.", "values");
+        }
+
+        /// <summary>
         /// Only the stored type changes. The current index and confirmation count stay as they
         /// were, so later DetectType calls can still move the column to a type further along the
-        /// supported list.
+        /// supported list. An index without a column throws an ArgumentOutOfRangeException.
         /// </summary>
         public void SetTypeManual(int index, Type type)
         {
+            if (index < 0 || index >= TypeDetectors.Count)
+                throw new ArgumentOutOfRangeException(nameof(index), index, $"The column index must be at least 0 and below the column count of {TypeDetectors.Count}.");
+
             TypeDetectors[index]._DataType = type;
         }
 
